SetConfigurations always sets the app's culture to the server's default, so a caller that already knows which culture the user wants loses it whenever configuration loads. Let callers optionally supply the culture to use. Calls without one must behave as today.

SetConfigurations stores the culture entry in UserConf.CultureInfo_Default and immediately builds a CultureInfo from its Applicative_Value, which it assigns to Constants.cultureInfo. The method takes no arguments, so a caller has no say in that assignment. Any culture placed in Constants.cultureInfo beforehand is overwritten whenever Config has entries and the culture name is accepted. A caller that wants another culture has to set it again afterwards, and until then the server default is in effect.

I add an optional CultureInfo parameter that defaults to null and takes precedence over the server value. I prefer a CultureInfo to a culture name because a bad name would throw in the middle of the method and skip the later assignments, such as Regex_Only_Numbers. With a ready object, that failure belongs to the caller and happens before any property changes. I also leave UserConf.CultureInfo_Default holding the server entry, since it describes the server's default and not the user's choice.

Suppose the entry's value is "es-MX". Today Constants.cultureInfo always becomes es-MX. With the option, passing new CultureInfo("en-US") gives en-US, while passing nothing still gives es-MX. LoginPage awaits SetConfigurations() without arguments, so it compiles as it is and gets the same result. The null-coalescing operator evaluates its right side only when needed, so a supplied culture also means that a missing or invalid server entry no longer interrupts the method. Without a supplied culture, that failure stays as it is now.

The supplied culture is applied only when Config has entries, in line with the rest of the method, and the parameter documentation should say so. The comments that describe the culture assignment as unconditional need correcting too. A test should pin down three cases: no argument, a supplied culture that differs from the server value, and a supplied culture with no culture entry, where Regex_Only_Numbers must still be assigned.

@@ -4,7 +4,7 @@
  * one method reads the shared Config list and writes back into the same shared UserConf state.
  * Code that reads those properties sees fresh values only after SetConfigurations has run on a
  * filled Config. The default-culture entry also becomes a CultureInfo stored in
- * Constants.cultureInfo as a side effect.
+ * Constants.cultureInfo as a side effect, unless the caller passes a culture to use instead.
  */
 using System;
 using System.Net.Http;
@@ -27,7 +27,12 @@
         /// partway, properties above that point are already updated and those below keep whatever
         /// they held before.
         /// </summary>
-        public async Task SetConfigurations()
+        /// <param name="preferredCulture">
+        /// Culture to store in Constants.cultureInfo instead of the server's default one. When it is
+        /// null, the server's entry decides. Like everything else here, it is applied only when
+        /// Config has entries.
+        /// </param>
+        public async Task SetConfigurations(System.Globalization.CultureInfo preferredCulture = null)
         {
 
             // When Config is null or empty, nothing is assigned and every UserConf property keeps
@@ -73,12 +78,13 @@
 
                 UserConf.CultureInfo_Default = UserConf.Config.Where(W => W.Applicative_Key == Constants.CULTUREINFO_DEFAULT).FirstOrDefault();
 
-                // Unlike the other entries, this one is used at once. It assumes an entry with the
-                // culture key exists and that its value is a name CultureInfo accepts. Otherwise
-                // the exception skips every assignment after this line. Because it runs before the
-                // regex and later lookups, moving it would change which properties are left unset
-                // when it fails.
-                Constants.cultureInfo = new System.Globalization.CultureInfo(UserConf.CultureInfo_Default.Applicative_Value);
+                // Unlike the other entries, this one is used at once, unless the caller passed
+                // preferredCulture, which then wins and leaves the entry stored but unread here.
+                // Without it, this line assumes an entry with the culture key exists and that its
+                // value is a name CultureInfo accepts. Otherwise the exception skips every
+                // assignment after this line. Because it runs before the regex and later lookups,
+                // moving it would change which properties are left unset when it fails.
+                Constants.cultureInfo = preferredCulture ?? new System.Globalization.CultureInfo(UserConf.CultureInfo_Default.Applicative_Value);
 
                 UserConf.Regex_Only_Numbers = UserConf.Config.Where(W => W.Applicative_Key == Constants.REGEX_ONLY_NUMBERS).FirstOrDefault();
 
